The layer visibility dialog only lets you change layers one checkbox at a time. In a scene with many layers, showing or hiding everything means clicking every box in turn. Add keyboard shortcuts in the layer list: Ctrl+A ticks every layer and Ctrl+Shift+A clears every tick. As with single clicks, the scene should only change on Apply or OK, and Cancel should still restore the load-time visibility.

The list has checkboxes, one item per scene layer in scene order. The only event it handles is ItemCheck, and that handler just enables Apply and Reset. Nothing in the form reacts to keys pressed in the list, so ticking or clearing every layer takes one click per item. The dialog already has a pattern for setting ticks in bulk: BtnReset_Click loops over LstLayers.Items and assigns Checked from BlChecked. A select-all or clear-all action is the same loop with a constant value.

I want the shortcuts to touch only the list's ticks and never the scene. That keeps the dialog's model intact. Ticks are pending state, BtnUse_Click copies them to layers by index, and BtnCancel_Click resets to BlChecked and then applies. Because the shortcut only sets Checked, the existing ItemCheck handler should enable Apply and Reset whenever a tick actually changes. That is probably the same route the Reset loop already depends on, so I don't need to touch the buttons myself.

I could add two buttons or a "select all" checkbox. That would mean growing the designer layout, which is already tightly packed with four buttons across the bottom. A key handler needs no layout change. I attach it in the constructor right after InitializeComponent and put the handler next to LstLayers_ItemCheck. Ctrl+A is the familiar select-all key, and adding Shift for the inverse keeps both actions on one key. I reject the key combination when Alt is held, so Ctrl+Alt+A (which AltGr produces on some layouts) does not trigger it. I set Handled and SuppressKeyPress so the list neither beeps nor acts on the key itself. I wrap the loop in BeginUpdate/EndUpdate so a long list repaints once instead of once per item.

Take a scene with three layers whose visibility at load is true, false, true. Today, pressing Ctrl+A in the list does nothing and the ticks stay true, false, true. With the handler, Ctrl+A gives true, true, true and Ctrl+Shift+A gives false, false, false. In both cases the scene layers keep true, false, true until Apply or OK. Pressing Reset afterwards restores true, false, true from BlChecked. Pressing Cancel writes that same load-time state back. An empty scene yields an empty list, and the loop does nothing. Plain A, or Ctrl with any other key, returns immediately and leaves the event unhandled, so ordinary typing in the list behaves as before.

The existing test finds the open frmLayerList among the 3D view's owned forms, so a test can probably drive the list from there. It should check that Ctrl+A ticks every item and Ctrl+Shift+A clears them all. It should confirm that no scene layer's Visible changes until Apply is pressed. It should also confirm that Cancel after a shortcut leaves the scene at its load-time visibility. Nothing public is renamed. The inScene setter and BlChecked are untouched, so callers construct and configure the form exactly as they do now.

@@ -161,6 +161,9 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+			// Ctrl+A ticks every layer and Ctrl+Shift+A clears every tick. Like single clicks,
+			// nothing reaches the scene until Apply or OK.
+			LstLayers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LstLayers_KeyDown);
 		}
 
         private void FormLayerList_Load(object sender, EventArgs e)
@@ -227,6 +230,24 @@
 			BtnReset.Enabled = true;
 		}
 
+		private void LstLayers_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(!e.Control || e.Alt || e.KeyCode != Keys.A)
+			{
+				return;
+			}
+			// Only the ticks change here; ItemCheck enables Apply and Reset for each changed item.
+			bool blShow = !e.Shift;
+			LstLayers.BeginUpdate();
+			for(int i=0;i<= LstLayers.Items.Count -1; i++)
+			{
+				LstLayers.Items[i].Checked = blShow;
+			}
+			LstLayers.EndUpdate();
+			e.Handled         = true;
+			e.SuppressKeyPress = true;
+		}
+
 		private void BtnOK_Click(object sender, System.EventArgs e)
 		{
 			BtnUse_Click(sender,e);
